On the sign-in form, a progress line that reaches the screen late can overwrite the outcome of the attempt, so a failure message disappears behind stale progress text. Once an attempt has ended, its outcome should stay visible and no leftover progress from it should appear.

The submit handler gives onAction a callback that posts every line to the UI thread, where Show writes it into the status block unconditionally. The comment there says these lines are replaced by the final result when Run finishes, but nothing enforces that order. Posting only queues the update. If the request ends before the queue is drained, or a background worker reports once more after the task has completed, the queued line runs last and wins.

Suppose onAction reports "connecting" and returns an already completed result with Success false and the message "wrong password". At present the result is shown first, then the queued update replaces it with "connecting", passing false for the error argument, so both the text and the error colour are lost. With the new behaviour the queued update finds that the attempt has ended and does nothing, so "wrong password" stays. A line that reaches the UI thread while the request is still pending is shown exactly as today.

I want the end marker to belong to one attempt. Testing whether the submit button is disabled would be shorter, but a leftover line from a first attempt would then pass during a second one. A local variable captured per call avoids that. I set it in a finally around the awaited request, inside the delegate that Run receives, so it is in place before Run gets the result or the exception. The click starts on the UI thread and the await resumes there, so the variable is written and read on that thread only and needs no lock. Run itself and the requests that report no progress can stay as they are.

The one visible cost is that a line still queued when the request ends is dropped, which is right because the outcome supersedes it. The window calls AuthPanel.Build, and its parameters do not change. A test should cover a request that reports and completes synchronously, one that reports after completion, and one that reports and then throws, checking after the dispatcher queue is drained that the final message remains.

@@ -42,9 +42,8 @@
         // background thread can still update the status block; they use the normal colour and are
         // replaced by the final result when Run finishes. Null box text is sent as an empty
         // string.
-        submit.Click += async (_, _) => await Run(busy, status, () =>
-            onAction(line => Avalonia.Threading.Dispatcher.UIThread.Post(() => Show(status, line, false)),
-                emailBox.Text ?? "", password.Text ?? ""));
+        submit.Click += async (_, _) => await RunWithProgress(busy, status, progress =>
+            onAction(progress, emailBox.Text ?? "", password.Text ?? ""));
         trial.Click += async (_, _) => await Run(busy, status, onFreeTrial);
         // Switching calls the caller's handler directly, with no status message.
         switchMode.Click += (_, _) => onSwitch();
@@ -91,6 +90,19 @@
             Field("邮箱", emailBox), Field("密码", password), Field("确认密码", confirm),
             Field("称呼", name), Field("邀请码", invite), agreementRow, status,
             Actions(switchMode, submit));
+    }
+
+    /// <summary>Runs one request that reports progress lines; lines arriving after it has ended are dropped.</summary>
+    private static Task RunWithProgress(Control[] busy, TextBlock status, Func<Action<string>, Task<AuthResult>> request)
+    {
+        // Belongs to this attempt alone and is only touched on the UI thread. It is set before Run
+        // sees the outcome, so a line still queued cannot overwrite the final message.
+        var ended = false;
+        return Run(busy, status, async () =>
+        {
+            try { return await request(line => Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (!ended) Show(status, line, false); })); }
+            finally { ended = true; }
+        });
     }
 
     /// <summary>Runs one request with the buttons disabled and shows its message; a failure keeps the form for a retry.</summary>
